A list of refund claims carries a commission on every claim, but the program has no way to learn how much commission those claims come to. The amount is only text, so anyone who wants a figure must parse it themselves, with results that can depend on the computer's regional settings. We want a claim list to report its commission totals separately for each currency, either for all claims it holds or for those in one given status. Claims whose amount cannot be read must be counted, not silently dropped. Existing reading of claims must keep working unchanged.

The classes here mirror a response about refund claims. Commission holds amount and currency, both as strings, and RefundClaimList holds the refundClaims and a count beside them. Nothing does arithmetic on any of it. The file header even states that the amount is kept as text, and that is where it stops: the one monetary value in the model cannot be added up without every consumer inventing its own conversion.

That conversion is easy to get wrong. The names in this code are Polish, so it probably runs on machines with Polish regional settings, where the decimal separator is a comma. A plain decimal.Parse of "12.50" throws there, while the same call succeeds under an English culture. The text comes from a service response, so its format has nothing to do with the user's settings, and the conversion belongs next to the field with the invariant culture fixed.

I keep amount itself as a string. Turning it into a decimal would change the type for whoever reads it today, and one odd value would then make the whole deserialization fail instead of spoiling one claim. So Commission gets a method, KwotaLiczbowo, that returns a nullable decimal. The nullable result fits the file, where quantities and dates are already nullable, and null means the text is missing or is not a number. I make it a method and not a getter property because these objects go through JsonConvert, and an extra public property would show up if one were ever serialized.

The number style needs care. The usual NumberStyles.Number permits thousands separators, and under the invariant culture that separator is the comma, so "12,50" would quietly become 1250. A hundredfold error in a money total is worse than no value. I therefore allow only a leading sign and a decimal point. With that, "12.50" gives 12.50, "-3.10" gives -3.10, and "12,50", an empty string and null all give null. Surrounding spaces are refused as well, which I accept, since such text is not the expected format and will be reported as unreadable.

The totals belong on RefundClaimList, because it owns the claims. A single decimal would be wrong as soon as two currencies appear, so SumujProwizje returns one entry per currency. I considered a dictionary from currency to sum, but a null currency is possible here and a dictionary refuses a null key. It would also leave nowhere to record unreadable amounts. A small class, RefundCommissionTotal, with currency, amount and unreadableCount solves both, and a list of them can keep the order in which currencies first appear.

Take three claims: "12.50" PLN, "3.10" PLN and "4.00" EUR. At present the list offers only the three separate strings. With the new method it gives two entries, PLN with 15.60 and EUR with 4.00, both with an unreadableCount of zero. If the second PLN amount were "abc", the PLN entry would hold 12.50 with an unreadableCount of 1, so the caller knows that the figure is incomplete and can say so. Throwing instead would let one bad claim hide every good one.

Status matters as well, because each claim carries one and a sum over claims in different states answers a different question from a sum over one state. I do not want to write particular status values into this file, since nothing in it lists them. An optional status argument leaves that choice to the caller: when it is left out, or null, every claim is included, and otherwise only claims whose status is exactly equal are. A null argument therefore cannot select claims that lack a status, which I consider an acceptable limit.

A claim may arrive without a commission object. Calling InicjujNulle on it inside the sum would fill it in, but then asking for a total would alter the data, which is surprising. I use a temporary empty Commission for that claim instead. It ends up in an entry with a null currency and is counted as unreadable, exactly as it would be if the claim had been initialised first. A list whose refundClaims is null yields an empty result.

There is one limit that the documentation has to state. The count is kept apart from the list and nothing compares the two, so the list may hold fewer claims than count says. The sum can only cover what refundClaims contains, and the class summary should say that. The file header also needs to mention that the text amount can now be read as a number. The existing code that deserializes the list, checks count against zero and loops over refundClaims uses members that stay as they are.

Tests should pin down the parsing under a Polish current culture, with "12.50" read correctly and "12,50" refused. For the totals they should cover two currencies in order of first appearance, an unreadable amount raising the counter without touching the sum, the status filter with and without a match, a claim with no commission that still has none afterwards, and a list whose refundClaims is null.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes for a list of refund claims, each with its commission, buyer and bought line
- * item and that item's offer. Numbers and dates are nullable, and the amount is kept as text.
+ * item and that item's offer. Numbers and dates are nullable, and the amount is kept as text;
+ * KwotaLiczbowo reads it as a number and SumujProwizje totals it per currency.
  * InicjujNulle fills any missing nested object with an empty instance, so later code can read
  * nested fields without null checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELSANIA.RALSAVEL.Aukcje.Transakcje
 {
@@ -13,6 +15,18 @@
     {
         public string amount { get; set; }
         public string currency { get; set; }
+
+        /// <summary>
+        /// Reads amount as a number with a dot as the decimal separator, whatever the system
+        /// culture. Null when amount is missing or is not such a number.
+        /// </summary>
+        public decimal? KwotaLiczbowo()
+        {
+            decimal kwota;
+            bool odczytana = decimal.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out kwota);
+            return odczytana ? kwota : (decimal?)null;
+        }
     }
 
     public class RefundBuyer
@@ -45,6 +59,17 @@
                 offer = new RefundOffer();
             }
         }
+    }
+
+    /// <summary>
+    /// Commission added up for one currency. unreadableCount is the number of claims left out of
+    /// amount because their own amount is missing or not a number.
+    /// </summary>
+    public class RefundCommissionTotal
+    {
+        public string currency { get; set; }
+        public decimal amount { get; set; }
+        public int unreadableCount { get; set; }
     }
 
     public class RefundClaim
@@ -82,11 +107,45 @@
 
     /// <summary>
     /// count is stored separately from refundClaims and is not checked against the list's length
-    /// here.
+    /// here. SumujProwizje covers only the claims held in refundClaims, even when count is higher.
     /// </summary>
     class RefundClaimList
     {
         public List<RefundClaim> refundClaims { get; set; }
         public int count { get; set; }
+
+        /// <summary>
+        /// Adds up commissions separately for each currency, in the order in which the currencies
+        /// first appear. With a status given, only claims in exactly that status are taken;
+        /// without one, all of them.
+        /// </summary>
+        public List<RefundCommissionTotal> SumujProwizje(string status = null)
+        {
+            List<RefundCommissionTotal> sumy = new List<RefundCommissionTotal>();
+            foreach (RefundClaim claim in refundClaims ?? new List<RefundClaim>())
+            {
+                if (status != null && claim.status != status)
+                {
+                    continue;
+                }
+
+                Commission prowizja = claim.commission ?? new Commission();
+                RefundCommissionTotal suma = sumy.Find(s => s.currency == prowizja.currency);
+                if (suma == null)
+                {
+                    suma = new RefundCommissionTotal { currency = prowizja.currency };
+                    sumy.Add(suma);
+                }
+
+                decimal? kwota = prowizja.KwotaLiczbowo();
+                suma.amount += kwota ?? 0m;
+                if (kwota == null)
+                {
+                    suma.unreadableCount++;
+                }
+            }
+
+            return sumy;
+        }
     }
 }
